When a frame is moved or resized in the workspace view, the event only says where the frame ends up and how big it is. Handlers cannot tell whether the frame moved, changed size, or both, and cannot build an undo step back to the earlier bounds without keeping their own copy of them. The resize event should be able to carry the frame's bounds from before the change and say plainly what changed. Code that raises the event the current way must keep compiling and behave as it does now.

FrameResizedEventArgs holds three things: the frame, a Point for its new location and a Size for its new size. Its only constructor takes those three values and stores them, and the Location and Size properties hand them back, with setters so a handler can adjust them. Nothing in the type records what the bounds were before the user dragged the frame. A handler that gets the event knows the result of the gesture but not what the gesture did.

That gap matters for the program's own handlers. The main form answers workspace changes by building commands. For example, it creates a FrameEditAttributeCommand for "Location" from e.Location, and for resizes it calls EnsureRectInWorkspaceView with a Rectangle built from e.Location and e.Size. A command that is meant to be undone needs the old value. Right now the only place that value can come from is the frame itself, and only if the frame has not been updated yet. That depends on ordering in other code and is fragile. A handler that only wants to react when the size really changed, such as re-laying out text, also has nothing to compare against.

The fix belongs in the event arguments. The view that raises the event probably knows the frame's rectangle from before the drag, since it has to draw the frame there, so it can pass that rectangle along. I will add an overload that takes the earlier location and size next to the new ones. I will also add a Rectangle-based overload, because the known call site already has a Rectangle named rect and splits it into rect.Location and rect.Size. The three-argument constructor stays exactly as it is in signature and in what Location, Size and Frame return. The existing call new FrameResizedEventArgs(resizedFrameView.BaseFrame, rect.Location, rect.Size) therefore compiles unchanged and gives handlers the same values it gives today.

What to do when the earlier bounds are not supplied is the main design question. One choice is nullable Point and Size, but the rest of the file uses plain fields with simple get/set properties, and nullable structs would push null checks onto every handler. I prefer a private boolean that records whether earlier bounds were given, exposed as a read-only HasPreviousBounds. When the old constructor is used, the previous fields are set to the same values as the new ones. PreviousLocation and PreviousSize then always return something sensible instead of Point.Empty and Size.Empty. A zero rectangle would look like a real origin and would be dangerous to feed into an undo command.

The convenience flags LocationChanged and SizeChanged need a rule for the unknown case. If they simply compared the new values with the mirrored previous values, an event built the old way would report that nothing changed, and a handler that skips unchanged work would do nothing. That would be a quiet regression. So both flags return true when HasPreviousBounds is false. Handlers then fall back to what they have to assume today, that anything may have changed. Only when earlier bounds are known do the flags compare with the Point and Size inequality operators.

Take an event raised the existing way with a rect at location (10, 20) and size 100 by 50. Today Location is (10, 20), Size is 100 by 50, and that is all a handler gets. After the change those two properties are the same. HasPreviousBounds is false, PreviousLocation is (10, 20), PreviousSize is 100 by 50, PreviousBounds equals Bounds, and both LocationChanged and SizeChanged are true.

Now take the new overload with the same new rect and an earlier rect at (10, 20) sized 80 by 50. HasPreviousBounds is true and PreviousSize is 80 by 50. LocationChanged is false because the points are equal, and SizeChanged is true because the widths differ. A handler can build a size-only undo step from PreviousSize and leave the location command out.

I will also add a Bounds property that reads and writes Location and Size together as a Rectangle, plus a read-only PreviousBounds. The main form already builds new Rectangle(e.Location, e.Size) by hand, so Bounds states that intent directly. Setting Bounds assigns both fields, which keeps it consistent with the existing setters: a handler that adjusts the bounds through either route affects the same state. The previous bounds get no setters. They describe history, and letting a handler rewrite them would make the changed flags unreliable for handlers that run later. This follows the file's own precedent: the delete argument types keep their Frame and Link read-only so handlers cannot swap the subject.

Because Location and Size keep their setters, a handler could change Location after the event is raised. LocationChanged then compares the adjusted value with the previous one, and that seems right: the flags describe the bounds as they will finally be applied, not as they first arrived. The Rectangle overload simply delegates to the five-argument one, so there is one place where the fields are filled and the flag is set to true.

Point and Size are structs, so the remark on the fields about stored values being independent copies applies to the previous bounds as well. I will extend that comment instead of repeating it. I will also mark the previous-bound fields as meaningful only when the flag is set, so nobody reading the class treats the mirrored values as real history. The header comment at the top of the file describes the resize arguments as a frame's new location and size. It needs to mention the optional earlier bounds, or it becomes incomplete. I will put a short summary on the class itself explaining the two ways to construct it and the fallback rule for the changed flags.

Nothing else in the file is touched. LinkAddRequestedEventArgs and the two delete-request types have no reason to change for this, and their public FCancel fields and Cancel properties stay as they are. The new members use only System.Drawing types that are already imported and the Browsable attribute the file already applies, so no new using directive is needed. Each new property carries the same [System.ComponentModel.Browsable(false)] attribute as its neighbours.

A test should pin down four behaviours. First, the three-argument constructor still returns the given Frame, Location and Size, reports HasPreviousBounds as false, reports both changed flags as true, and has PreviousBounds equal to Bounds. Second, the five-argument constructor with equal points and different sizes gives LocationChanged false and SizeChanged true, and the reverse case gives the reverse. Third, the Rectangle overload produces the same results as passing the rectangles' parts. Fourth, setting Bounds updates both Location and Size and is then reflected in the changed flags.

The raising site in the workspace view can move to the new overload later, once it has the old rectangle at hand. That is a separate step, and nothing here forces it.

@@ -1,8 +1,9 @@
 /*
  * Event argument types for workspace object changes. They cover a link to be added between a
- * source and a target frame, a frame's new location and size, and requests to delete a frame or a
- * link that carry a Cancel flag. Each only stores what its constructor is given, and none
- * validates its arguments.
+ * source and a target frame, a frame's new location and size (optionally together with the
+ * location and size it had before the change), and requests to delete a frame or a link that
+ * carry a Cancel flag. Each only stores what its constructor is given, and none validates its
+ * arguments.
  */
 using System;
 using System.Drawing;
@@ -38,15 +39,27 @@
 
     }
 
+    /// <summary>
+    /// Describes a frame that was moved or resized. The bounds the frame had before the change
+    /// can be supplied as well; when they are not, HasPreviousBounds is false, the previous
+    /// values mirror the new ones and LocationChanged and SizeChanged both report true.
+    /// </summary>
     public class FrameResizedEventArgs : System.EventArgs
     {
         private Frame _Frame;
         /// <summary>
         /// Point and Size are structs, so the stored values are copies independent of the caller's
-        /// variables.
+        /// variables. The same holds for the previous bounds below.
         /// </summary>
         private Point _location;
         private Size _size;
+        /// <summary>
+        /// Bounds the frame had before the change. They are only meaningful when
+        /// _hasPreviousBounds is true; otherwise they mirror _location and _size.
+        /// </summary>
+        private Point _previousLocation;
+        private Size _previousSize;
+        private bool _hasPreviousBounds;
 
         public FrameResizedEventArgs(Frame f, Point loc, Size sz)
             : base()
@@ -54,6 +67,25 @@
             _Frame = f;
             _location = loc;
             _size = sz;
+            _previousLocation = loc;
+            _previousSize = sz;
+            _hasPreviousBounds = false;
+        }
+
+        public FrameResizedEventArgs(Frame f, Point loc, Size sz, Point previousLoc, Size previousSz)
+            : base()
+        {
+            _Frame = f;
+            _location = loc;
+            _size = sz;
+            _previousLocation = previousLoc;
+            _previousSize = previousSz;
+            _hasPreviousBounds = true;
+        }
+
+        public FrameResizedEventArgs(Frame f, Rectangle bounds, Rectangle previousBounds)
+            : this(f, bounds.Location, bounds.Size, previousBounds.Location, previousBounds.Size)
+        {
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -77,6 +109,67 @@
             set { _size = value; }
         }
 
+        /// <summary>
+        /// The new location and size as one rectangle. Setting it replaces both Location and Size.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(_location, _size); }
+            set
+            {
+                _location = value.Location;
+                _size = value.Size;
+            }
+        }
+
+        /// <summary>
+        /// True when the bounds from before the change were supplied to the constructor.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasPreviousBounds
+        {
+            get { return _hasPreviousBounds; }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public Point PreviousLocation
+        {
+            get { return _previousLocation; }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public Size PreviousSize
+        {
+            get { return _previousSize; }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public Rectangle PreviousBounds
+        {
+            get { return new Rectangle(_previousLocation, _previousSize); }
+        }
+
+        /// <summary>
+        /// True when the location differs from the previous one, or when the previous bounds are
+        /// not known.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool LocationChanged
+        {
+            get { return !_hasPreviousBounds || _location != _previousLocation; }
+        }
+
+        /// <summary>
+        /// True when the size differs from the previous one, or when the previous bounds are not
+        /// known.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool SizeChanged
+        {
+            get { return !_hasPreviousBounds || _size != _previousSize; }
+        }
+
     }
 
     public class FrameDeleteRequestedEventArgs : System.EventArgs
